The session heartbeat runs its service call on the UI thread, so a slow server freezes the window until the call ends. An ordinary failure is only logged, and the session then waits a whole interval for the next attempt. The window should stay responsive during a heartbeat, and a failed one should be repeated a few times at short intervals, each failure logged. Expired-session and invalid-client failures must still tell the user and shut down, but never because of a session already stopped or logged out. Starting again must not leave an earlier timer running. The returned tick count keeps counting regular ticks only.

The keep alive tick does everything inline. If login has succeeded, it creates an `AuthenticationGateway`, calls `SendHeartbeat` and waits for it, all inside the handler of a `DispatcherTimer`. That handler runs on the dispatcher thread, so input and painting stop for as long as the server takes to answer. Using `ApplicationIdle` priority only decides when the tick begins. Once it has begun, nothing else on that thread can run, however urgent it is.

The second weakness is how an ordinary failure is treated. The last catch logs the exception and the handler carries on to the tick count. The next attempt is simply the next regular tick. For a call whose whole purpose is to keep a session from lapsing, one dropped connection doubles the gap between two successful contacts, although the network may be back within seconds.

With an interval of 5, the documented period is 00:05:00. Suppose the first heartbeat, five minutes in, throws a plain network exception. Today one log entry is written and the server hears nothing until about minute ten. With repeats thirty seconds apart, the next attempt comes at about 5:30, and if that one works the gap is about five and a half minutes instead of ten.

I move the call to a `BackgroundWorker`. The work handler contains only the two gateway lines, and any exception they throw arrives in `Error` on the completed event. The worker is started from a dispatcher tick, so completion is posted back to the same thread. The message box, the shutdown and all the bookkeeping therefore stay on the UI thread and need no locks. An async handler would do the same job, but it needs a newer framework, and I don't want this to depend on the project's target version.

Raising or lowering the timer's priority is no alternative, because the blocking happens inside the handler. Shortening the interval for everybody would narrow the gap after a failure, but it would also load the server with extra calls in the normal case. Repeating only after a failure costs nothing while things go well.

For the repeats I use a separate one-shot timer rather than changing the interval of the regular one. `ClientSessionKeepAliveStop` returns the number of ticks, and the login view model stores that value as elapsed, so it probably treats the count as a measure of time. If repeats came through the regular timer they would inflate it. With their own timer, only `_clientSessionKeepAlive_Tick` increments the count, as it does now.

The repeats need a ceiling. I allow three, thirty seconds apart, and each regular tick cancels a pending repeat and sets the counter back to zero. When the server stays down with an interval of 5, that gives attempts at roughly 5:00, 5:30, 6:00 and 6:30, plus the time each call takes, and then quiet until ten minutes. The log receives four entries in that interval where it receives one today. I accept that, since every entry stands for a real attempt.

Once the call no longer blocks, two calls could overlap, which cannot happen while the handler waits for its own call. I keep the running worker in a field and decline to send while it is set. With an interval of 1, a repeat and a regular tick can fall due at nearly the same moment. If the tick comes first it cancels the repeat, and if the repeat comes first the tick finds a call in flight and only counts itself.

An answer can now also arrive late. The login view model stops the keep alive and starts it again, so a heartbeat sent under the old session may fail after a new one has begun. Stop drops the worker reference, and completion compares the sender with that field. Take an `InvalidSessionException` that arrives after such a restart: the sender does not match, the error is logged, and the application stays open. The same holds if login is no longer successful when the answer comes in, even when nobody has called Stop.

The two fatal failures keep their resource texts, their log messages and their order of message box, log entry and `Shutdown`. One thing has to be added. At present the handler is still busy while the box is open, and a dispatcher timer rearms only after its handler returns. With the call in the background the timer is already running again by then, and a message box pumps the dispatcher. Without stopping it first, a second heartbeat could fail and open a second box over the first. So the shared closing method stops the keep alive before it shows anything.

`ClientSessionKeepAliveStart` assigns a new timer to the field without looking at the old one. If it is called twice in a row, the first timer keeps ticking and no later Stop can reach it. The login view model calls Stop as well as Start, so this probably does no harm today, but a pending repeat or a call in flight would now be left over too. Calling Stop at the top of Start clears all three, and the counter is reset in Start anyway.

The login condition is needed in two places, before sending and when judging a late answer, so it becomes a small private property with the same `HasValue` and `Value` test. It reads `ProjectData`, which is shared state, so it is used only on the UI thread. The work handler is static to make it plain that it touches nothing on the view model.

What still has to be checked is the gateway itself. It probably carries no thread affinity, but its constructor and `SendHeartbeat` now run on a pool thread, possibly while another request is being made from the UI. A call that never returns would also hold back later heartbeats until the keep alive is stopped. A timeout in the gateway most likely rules that out, and today the same call would hang the whole window.

Tests should pin down that a tick returns while the gateway is still waiting, that an ordinary failure leads to at most three repeats before the next regular tick, and that repeats leave the returned count alone. They should also cover a session failure that arrives after Stop, which must not shut anything down, and one that arrives while the session is current, which must show exactly one box. Starting twice and stopping once should leave no timer behind.

@@ -1,11 +1,13 @@
 /*
  * Shell view model for the main window. It builds version and title strings from resources and
  * chooses which stage shows (EULA, connectivity check or wizard) from two flags. It also runs a
- * dispatcher timer that sends session heartbeats once login has succeeded, and exposes a busy
+ * dispatcher timer that sends session heartbeats once login has succeeded. Each heartbeat runs on
+ * a background worker, and a failed one is repeated after a short delay. It also exposes a busy
  * indicator. The constructor stores itself in the static Instance, which the static busy-indicator
  * methods depend on, so a view model must exist before they are called.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using Torritix.RALVORIA.ImageUploader.Client.Core.Common;
@@ -28,6 +30,11 @@
         private bool _blockConnectivityCheck; // controls whether Connectivity test window can be shown
         private long _clientSessionKeepAliveTicks = 0; // tracks number of ticks since keep alive started
         private DispatcherTimer _clientSessionKeepAlive = null; // Dispatcher to send keep alive call to services
+        private const int HeartbeatRetrySeconds = 30; // delay before a failed heartbeat is sent again
+        private const int MaxHeartbeatRetries = 3; // repeats allowed between two regular ticks
+        private BackgroundWorker _heartbeatWorker = null; // heartbeat call in flight, null when there is none
+        private DispatcherTimer _heartbeatRetry = null; // pending repeat of a failed heartbeat
+        private int _heartbeatRetries = 0; // repeats scheduled since the last regular tick
         #endregion
 
         /// <summary>
@@ -49,10 +56,13 @@
 
         /// <summary>
         /// interval is in minutes, because the TimeSpan takes hours, minutes and seconds; interval
-        /// 5 gives a 00:05:00 period. The tick counter is reset here, not in Stop.
+        /// 5 gives a 00:05:00 period. The tick counter is reset here, not in Stop. Whatever an
+        /// earlier start left running is stopped first.
         /// </summary>
         public bool ClientSessionKeepAliveStart(int interval)
         {
+            ClientSessionKeepAliveStop();
+
             bool sessionMaintainerStarted = false;
             // At ApplicationIdle priority a tick runs only when the dispatcher has no
             // higher-priority work, so a heartbeat can fire later than the interval.
@@ -72,7 +82,8 @@
   
         /// <summary>
         /// Stops and drops the timer, then returns the tick count it reached. Without a running
-        /// timer it just returns the current count.
+        /// timer it just returns the current count. A pending repeat of a failed heartbeat is
+        /// dropped too, and the answer to a call still in flight is no longer acted on.
         /// </summary>
         public long ClientSessionKeepAliveStop()
         {
@@ -81,6 +92,10 @@
                 _clientSessionKeepAlive.Stop();
             }
             _clientSessionKeepAlive = null;
+            CancelHeartbeatRetry();
+            // A call in flight cannot be aborted. Dropping the reference marks its answer as
+            // outdated, see _heartbeatWorker_RunWorkerCompleted.
+            _heartbeatWorker = null;
             return _clientSessionKeepAliveTicks;
         }
 
@@ -91,38 +106,112 @@
         // Send keep alive call to web application 
         private void _clientSessionKeepAlive_Tick(object sender, EventArgs e)
         {
-            // check if global login was successful
-            if (ProjectData.LoginSuccessful.HasValue && ProjectData.LoginSuccessful.Value)
-            {
-                // Session-expired and invalid-client failures tell the user and shut the
-                // application down. Any other exception is only logged, and the timer keeps
-                // firing.
-                try
-                {
-                    var gateway = new AuthenticationGateway();
-                    gateway.SendHeartbeat();
-                }
-                catch (InvalidSessionException sessionException)
-                {
-                    MessageBox.Show(Resources.c_WorkflowControl_SessionExpiredText, Resources.c_WorkflowControl_SessionExpiredCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    InternalLogger.LogError("SessionKeepAlive", 4000, "Error in keep alive call due to ivnalid session.", sessionException);
-                    Application.Current.Shutdown();
-                }
-                catch (InvalidClientAccessException clientAccessException)
-                {
-                    MessageBox.Show(Resources.c_WorkflowControl_InvalidClientText, Resources.c_WorkflowControl_InvalidClientCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    InternalLogger.LogError("SessionKeepAlive", 4000, "Error in keep alive call due to ivnalid client.", clientAccessException);
-                    Application.Current.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    // for any other exceptions
-                    InternalLogger.LogError("SessionKeepAlive", 4000, "Error in session keep alive call.", ex);
-                }
-            }
+            // A regular tick opens a new round: a pending repeat is dropped and repeats are
+            // counted from zero again.
+            CancelHeartbeatRetry();
+            _heartbeatRetries = 0;
+            BeginHeartbeat();
+
             // increase ticks count
             if (_clientSessionKeepAliveTicks < long.MaxValue)
                 _clientSessionKeepAliveTicks++;
+        }
+
+        // Starts one heartbeat on a background thread. Does nothing unless login was successful,
+        // or while an earlier heartbeat is still in flight.
+        private void BeginHeartbeat()
+        {
+            if (!LoginSucceeded || _heartbeatWorker != null)
+                return;
+
+            _heartbeatWorker = new BackgroundWorker();
+            _heartbeatWorker.DoWork += _heartbeatWorker_DoWork;
+            _heartbeatWorker.RunWorkerCompleted += _heartbeatWorker_RunWorkerCompleted;
+            _heartbeatWorker.RunWorkerAsync();
+        }
+
+        // Runs on a worker thread, so it must not touch the view model. An exception thrown here
+        // arrives as Error in the completed event.
+        private static void _heartbeatWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var gateway = new AuthenticationGateway();
+            gateway.SendHeartbeat();
+        }
+
+        // Runs on the UI thread again. Session-expired and invalid-client failures tell the user
+        // and shut the application down. Any other exception is logged and the call is repeated.
+        private void _heartbeatWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool isCurrent = ReferenceEquals(sender, _heartbeatWorker);
+            if (isCurrent)
+                _heartbeatWorker = null;
+
+            if (e.Error == null)
+                return;
+
+            if (!isCurrent || !LoginSucceeded)
+            {
+                // The answer belongs to a session that was stopped or logged out in the meantime,
+                // so it must not close the application.
+                InternalLogger.LogError("SessionKeepAlive", 4000, "Error in session keep alive call.", e.Error);
+            }
+            else if (e.Error is InvalidSessionException)
+            {
+                ShutdownAfterHeartbeat(Resources.c_WorkflowControl_SessionExpiredText, Resources.c_WorkflowControl_SessionExpiredCaption,
+                    "Error in keep alive call due to ivnalid session.", e.Error);
+            }
+            else if (e.Error is InvalidClientAccessException)
+            {
+                ShutdownAfterHeartbeat(Resources.c_WorkflowControl_InvalidClientText, Resources.c_WorkflowControl_InvalidClientCaption,
+                    "Error in keep alive call due to ivnalid client.", e.Error);
+            }
+            else
+            {
+                // for any other exceptions
+                InternalLogger.LogError("SessionKeepAlive", 4000, "Error in session keep alive call.", e.Error);
+                ScheduleHeartbeatRetry();
+            }
+        }
+
+        // Tells the user why the session is over and closes the application
+        private void ShutdownAfterHeartbeat(string text, string caption, string logMessage, Exception error)
+        {
+            // The message box keeps the dispatcher running, so a live timer could send another
+            // heartbeat and open a second box on top of this one.
+            ClientSessionKeepAliveStop();
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            InternalLogger.LogError("SessionKeepAlive", 4000, logMessage, error);
+            Application.Current.Shutdown();
+        }
+
+        // Plans one repeat of a failed heartbeat. When the repeats are used up, the next regular
+        // tick is the next attempt.
+        private void ScheduleHeartbeatRetry()
+        {
+            if (_heartbeatRetries >= MaxHeartbeatRetries)
+                return;
+
+            _heartbeatRetries++;
+            _heartbeatRetry = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+            _heartbeatRetry.Tick += _heartbeatRetry_Tick;
+            _heartbeatRetry.Interval = TimeSpan.FromSeconds(HeartbeatRetrySeconds);
+            _heartbeatRetry.Start();
+        }
+
+        // Fires once per scheduled repeat and leaves the tick count alone
+        private void _heartbeatRetry_Tick(object sender, EventArgs e)
+        {
+            CancelHeartbeatRetry();
+            BeginHeartbeat();
+        }
+
+        private void CancelHeartbeatRetry()
+        {
+            if (_heartbeatRetry != null)
+            {
+                _heartbeatRetry.Stop();
+            }
+            _heartbeatRetry = null;
         }
         #endregion
 
@@ -156,6 +245,14 @@
         public ProjectData ProjectData
         {
             get { return _projectData; }
+        }
+
+        /// <summary>
+        /// True once the global login was successful; heartbeats are sent only then.
+        /// </summary>
+        private bool LoginSucceeded
+        {
+            get { return ProjectData.LoginSuccessful.HasValue && ProjectData.LoginSuccessful.Value; }
         }
 
         /// <summary>
